A FogMessages collection keeps every message added to it, so a caller that only cares about messages from a certain severity upwards has to sort out the rest afterwards. Let callers choose a minimum message type when creating the collection, with less severe messages ignored. Collections created without one must still keep everything.

Today the only choice at construction is no choice: the constructor takes nothing and sets WorstMessageType to Info, and Add puts whatever it receives straight into m_messagesList before indexing it by type. A caller interested only in the more serious messages therefore gets a collection full of Info entries and must filter each time it reads them. The collection already ranks types by severity, so it is the natural place to apply a threshold.

I considered a query that returns messages from a given type upwards. However, ExportToHe7NativeManager holds its collection as an IFogMessages, so a new method on the class alone would not be reachable there without changing the interface too. A constructor argument works through the existing interface: the caller picks the threshold once, and everything that later adds or reads stays as it is. I keep the parameterless constructor, so new FogMessages() still compiles. The threshold is nullable rather than defaulting to Info, because I don't want to assume that Info is the lowest value of the enum.

The check has to come first in Add, before the list is touched. Otherwise a message could sit in the arrival list but not in the index, breaking the consistency the header comment promises. That comment needs to say that an ignored message changes nothing. With no threshold the lifted comparison against null is false, so every message goes on to the same storing code as now. A message exactly at the threshold is kept, since only strictly smaller types are turned away.

Take an Info message followed by one of a more severe type. With new FogMessages() both land in m_messagesList, now and afterwards. If the collection is created with that more severe type as its minimum, the Info message is ignored and only the second is stored. If only the Info message arrives, the collection stays empty and WorstMessageType remains Info, which is worth documenting because ignored messages never influence it. Tests should pin down both cases, the message exactly at the threshold, and that adding a whole sequence respects the threshold too; that path probably goes through the single-message Add, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Collects validation messages in arrival order and also indexes them by message type, tracking
- * the most severe type seen. Each Add updates both stores and WorstMessageType together, so
- * messages must go through Add to stay consistent.
+ * the most severe type kept. Each Add updates both stores and WorstMessageType together, or
+ * none of them when the message is below the optional minimum type, so messages must go
+ * through Add to stay consistent.
  */
 using FOG.Interfaces;
 using System.Collections;
@@ -20,8 +21,26 @@
             WorstMessageType = FogMessageType.Info;
         }
 
+        /// <summary>
+        /// Keeps only messages of minimumType or worse. Ignored messages do not affect
+        /// WorstMessageType, which stays Info while nothing has been kept.
+        /// </summary>
+        public FogMessages(FogMessageType minimumType)
+            : this()
+        {
+            m_minimumType = minimumType;
+        }
+
+        // Null when every message is kept.
+        private readonly FogMessageType? m_minimumType;
+
         public void Add(IFogMessage message)
         {
+            // Always false without a minimum type, because a comparison with null is false.
+            if (message?.MessageType < m_minimumType)
+            {
+                return;
+            }
             m_messagesList.Add(message);
             IList<IFogMessage> list;
             if (!m_messagesByType.TryGetValue(message.MessageType, out list))
